An amount in DividOUtilEntity that nobody has assigned reads as zero, exactly like an amount that was deliberately set to zero. Code that works from the entity therefore cannot tell "not reported" from "reported as 0", and it may put a zero where nothing was declared or leave out a real one.

For each of the six amounts, a caller should be able to ask whether a value has been assigned, including when that value is zero. Existing code must keep working unchanged: the amounts stay plain decimals, and an unassigned amount still reads as zero.

The entity keeps each amount in a private decimal field, and each getter returns that field directly. A decimal field starts at zero, so the only information a getter can give is the number itself. Whether anyone ever assigned that number is lost as soon as the object exists.

The two strings do not have this problem. The header comment says that they start null, so a reader can already distinguish a TipoSocDistrDiv that was never filled in from one that was. The amounts have no such state. The comment says that every amount starts at zero, which is accurate, but zero is also a perfectly ordinary amount to report.

Take a new entity on which the caller sets only MontDivAcumNal, to 0m. Under the present lines, MontDivAcumNal returns 0 and MontDivAcumExt returns 0, and nothing on the object separates the two. With the new lines both getters still return 0, but HasMontDivAcumNal is true and HasMontDivAcumExt is false. If the caller instead sets MontRetExtDivExt to 125.50m, the getter returns 125.50 as it does today, and HasMontRetExtDivExt is true.

The cause is the type of the backing fields, so that is where I fix it. Each of the six fields becomes a decimal?, which starts without a value. The setters need no change, because a decimal converts implicitly to decimal?, and assigning 0m gives a field that holds a value of zero. Each getter returns GetValueOrDefault(), which yields zero when nothing was assigned and the exact assigned decimal otherwise.

Making the public properties nullable would be the shorter route, but it would break callers. Code that assigns MontISRAcredNal to a decimal variable would stop compiling, and arithmetic on the amounts would turn into nullable arithmetic. DividendosEntity exposes this class through its DividOUtil property, so readers probably reach the amounts from there and expect plain decimals. Keeping the property types and adding a separate yes-or-no question beside each amount leaves that code alone.

I also considered six separate bool fields, each set to true in the matching setter. That would work, but the number and its flag would be two pieces of state that must be kept in step by hand, and one forgotten assignment in a setter would make the answer wrong. With the nullable field, HasValue comes from the same assignment that stores the amount, so the two cannot disagree.

The names need some care. XmlSerializer gives a special meaning to a bool property whose name is a member's name followed by Specified, and uses it to decide whether to write that member. If this entity is ever passed to that serializer, such names could silently drop zeros that are written today. A Has prefix carries no such meaning, and a property with only a getter is not something XmlSerializer writes. Code that walks the public properties by reflection would meet six more bool properties, so it still has to be checked whether anything in the program does that.

There are limits that a caller should understand. Any assignment counts, so copying an unassigned amount from one entity to another through the public properties stores a zero and makes the target report it as assigned. In the same way, a loader that writes 0 for every missing value will make all six amounts look declared, and it would have to skip the assignment to benefit from this. An amount also cannot return to the unassigned state once it is set; a new entity is the way to start over. I accept that, because a way to clear an amount is a separate need and nothing here calls for it.

The header comment needs a matching update. It should say that an amount reads as zero until it is set, and that the Has property beside it separates a zero that was set from an amount never set. Its advice about setting the strings before reading them still holds, since their fields and their null start stay as they are.

A test should first create an entity and check that all six amounts read 0 and all six Has properties are false. It should then assign 0m to each amount in turn and check that only the matching Has property becomes true, which also catches a getter wired to the wrong field. MontISRAcredRetMexico and MontISRAcredRetExtranjero, as well as MontDivAcumNal and MontDivAcumExt, are the pairs most easily swapped. Finally, it should assign a non-zero amount such as 125.50m and confirm that the same value comes back.

@@ -1,7 +1,8 @@
 /*
  * Holds two string values, CveTipDivOUtil and TipoSocDistrDiv, and six decimal amounts, all as
- * plain settable properties. With no constructor, both strings start null and every amount starts
- * at zero, so a caller sets the strings before anything reads them.
+ * plain settable properties. With no constructor, both strings start null and every amount reads
+ * as zero until it is set, so a caller sets the strings before anything reads them. The Has
+ * property beside each amount tells a zero that was set from an amount that was never set.
  */
 using System.Security.Policy;
 namespace CFDLib.Entities.Retenciones.Complemento
@@ -28,13 +29,13 @@
 		/// list of allowed values.
 		/// </summary>
 		private string mCveTipDivOUtil;
-		private decimal mMontISRAcredRetMexico;
-		private decimal mMontISRAcredRetExtranjero;
-		private decimal mMontRetExtDivExt;
+		private decimal? mMontISRAcredRetMexico;
+		private decimal? mMontISRAcredRetExtranjero;
+		private decimal? mMontRetExtDivExt;
 		private string mTipoSocDistrDiv;
-		private decimal mMontISRAcredNal;
-		private decimal mMontDivAcumNal;
-		private decimal mMontDivAcumExt;
+		private decimal? mMontISRAcredNal;
+		private decimal? mMontDivAcumNal;
+		private decimal? mMontDivAcumExt;
 		public string CveTipDivOUtil
 		{
 			get
@@ -54,33 +55,54 @@
 		{
 			get
 			{
-				return this.mMontISRAcredRetMexico;
+				return this.mMontISRAcredRetMexico.GetValueOrDefault();
 			}
 			set
 			{
 				this.mMontISRAcredRetMexico = value;
 			}
 		}
+		public bool HasMontISRAcredRetMexico
+		{
+			get
+			{
+				return this.mMontISRAcredRetMexico.HasValue;
+			}
+		}
 		public decimal MontISRAcredRetExtranjero
 		{
 			get
 			{
-				return this.mMontISRAcredRetExtranjero;
+				return this.mMontISRAcredRetExtranjero.GetValueOrDefault();
 			}
 			set
 			{
 				this.mMontISRAcredRetExtranjero = value;
 			}
 		}
+		public bool HasMontISRAcredRetExtranjero
+		{
+			get
+			{
+				return this.mMontISRAcredRetExtranjero.HasValue;
+			}
+		}
 		public decimal MontRetExtDivExt
 		{
 			get
 			{
-				return this.mMontRetExtDivExt;
+				return this.mMontRetExtDivExt.GetValueOrDefault();
 			}
 			set
 			{
 				this.mMontRetExtDivExt = value;
+			}
+		}
+		public bool HasMontRetExtDivExt
+		{
+			get
+			{
+				return this.mMontRetExtDivExt.HasValue;
 			}
 		}
 		public string TipoSocDistrDiv
@@ -98,34 +120,55 @@
 		{
 			get
 			{
-				return this.mMontISRAcredNal;
+				return this.mMontISRAcredNal.GetValueOrDefault();
 			}
 			set
 			{
 				this.mMontISRAcredNal = value;
 			}
 		}
+		public bool HasMontISRAcredNal
+		{
+			get
+			{
+				return this.mMontISRAcredNal.HasValue;
+			}
+		}
 		public decimal MontDivAcumNal
 		{
 			get
 			{
-				return this.mMontDivAcumNal;
+				return this.mMontDivAcumNal.GetValueOrDefault();
 			}
 			set
 			{
 				this.mMontDivAcumNal = value;
 			}
 		}
+		public bool HasMontDivAcumNal
+		{
+			get
+			{
+				return this.mMontDivAcumNal.HasValue;
+			}
+		}
 		public decimal MontDivAcumExt
 		{
 			get
 			{
-				return this.mMontDivAcumExt;
+				return this.mMontDivAcumExt.GetValueOrDefault();
 			}
 			set
 			{
 				this.mMontDivAcumExt = value;
 			}
 		}
+		public bool HasMontDivAcumExt
+		{
+			get
+			{
+				return this.mMontDivAcumExt.HasValue;
+			}
+		}
 	}
 }
